A group member holds role names in a plain array, and nothing ties a change of those names to the status that says the member's roles need updating. Callers must swap the array and set the status themselves, and undoing a deletion drops the status but leaves the altered names.

Let callers check, give, take away and undo roles by name on the member, with the pending status following. Ending at the starting roles should leave nothing pending. Undoing a deletion should also undo these role changes. Newly added members need no separate role status; deleted members should refuse role changes. Saved data and existing callers stay unaffected.

A group member here carries two things that belong together: the role names in the public array `groupMemberRolesStrAry`, and the flag `WORKSPACE_USER_GROUP_UPDATE_USER_ROLE` inside `aggregateStatus`, which says the roles still have to be sent. The array is a bare field, so anyone can assign it without the flag moving, and anyone can set the flag without the names moving. The class knows about both but offers nothing that keeps them in step.

The gap shows most clearly in `setStatus`. When it receives `NotChanged` on a member marked `Deleted`, it takes off `Deleted` and then, if it is on, the role flag too. It does not touch the names. Take a member with the names "Reader". A caller assigns "Reader" and "Manager" and sets the role flag, then marks the member deleted, then changes their mind and sets `NotChanged`. Under the present lines both flags are off, yet the array still says "Reader" and "Manager". The member claims to be unchanged while holding a role that nothing marks for sending.

The cause is that the member has no memory of what the names were before the edit. So the core of the solution is a private `unchangedRoleNames`, taken when the first role edit happens while no role change is pending. With that in hand the member can tell whether a series of edits has come back to where it began, and it can put the old names back when the whole thing is called off.

On top of that I want four small operations: `hasRole`, `addRole`, `removeRole` and `undoRoleChanges`. I give them the lower-case first letter that `setStatus` and `removeStatus` already use. The two edits return whether anything changed, so a caller who gives a role already held gets false and no flag. The actual change goes through one private method, `changeRoleNames`, so the rules about flags and remembered names live in one place.

I considered turning `groupMemberRolesStrAry` into a property whose setter tracks changes. That would catch direct assignments as well, but it would alter what callers get today: one of them copies the array from one member to another while building a group, and that copy would suddenly look like a user edit. It would also break any use of the field by reference. Leaving the field alone and adding explicit operations is safer, at the price that a direct assignment is still the caller's own responsibility.

That same copying brings a second constraint. Since two members can end up sharing one array object, an edit must never write into the existing array. `changeRoleNames` therefore always builds a new array from a list and assigns it, so the other member keeps its names. It also means the remembered array can be kept by reference, because this class does not alter it in place.

The same example through the new operations goes like this. `addRole("Manager")` on "Reader" remembers "Reader", stores "Reader" and "Manager", and sets the role flag. Marking the member `Deleted` and then setting `NotChanged` takes off `Deleted`, calls `undoRoleChanges`, and the names are "Reader" again with the role flag off. If the caller had instead called `removeRole("Manager")`, the remaining names would match the remembered ones, and the flag would go off at that point, with nothing left to send.

The comparison with the remembered names ignores order and repeats, because what matters is which roles the member holds. With "Reader" and "Editor", removing "Reader" and adding it back gives "Editor" and "Reader", which counts as unchanged, and the remembered array goes back in its first order. Names are compared exactly, including case. I do not know of a rule on the platform that treats names differing only in case as equal, so exact matching is the cautious choice.

The remembered names must not outlive the pending change. If the flag were cleared after a successful send and the old names stayed, a later edit could be compared with a stale starting point. So the `AggregateStatus` setter and `removeStatus` both drop them whenever the role flag is no longer on. That gives one simple rule: remembered names exist only while a role change is pending.

The reverse state, flag on and no remembered names, is legitimate. It arises when another part of the program sets the flag itself, or when a member comes back from saved data. In that case the starting names are unknown, so I must not guess: the flag stays on whatever the later edits do, and `undoRoleChanges` returns false. Sending a role update that turns out to be redundant is a far smaller harm than losing one.

I do not want to write the remembered names into the serialized form. The keys written in `GetObjectData` have to match those read back, and saved data may already rest on them. The cost is that an edit made before saving cannot be undone after loading, though the edited names and the flag are both saved and still describe the pending work. A short comment on each side should say this, so that nobody takes the omission for an oversight.

Two statuses need their own treatment. A member marked `ChildrenAdded` is new to the group, and its roles probably travel with the add, so `changeRoleNames` stores the names and stops there without a role flag. The group code already distinguishes added members from updated ones when it sets statuses, which fits this, though the send path still has to be checked. For a member marked `Deleted`, a real role change throws `InvalidOperationException`, because quietly accepting it would mix an edit into a removal.

The role objects in `GroupMemberRoles` are a separate matter. They are built from names elsewhere with the help of the workspace, which the member does not have at hand here, so I cannot rebuild them after an edit. I leave them as they are and say so in the property's summary; a caller who needs them has to generate them again. A null array of names is treated as holding no roles, so undoing an edit on such a member leaves an empty array and not null, which only callers of the new operations can meet.

Tests should pin down the flag and the names together: add then remove ends with the role flag off; add, delete, `NotChanged` restores the names; a directly assigned array with a hand-set flag behaves after `NotChanged` as it does today. They should also cover a flag that was on before the first edit and stays on, an added member whose edit raises no role flag, a deleted member that throws with its names intact, a second member sharing the array that sees no change, and a saved and reloaded member whose pending edit is still flagged but can no longer be undone.

@@ -1,6 +1,7 @@
 namespace Lanvivio.Platform.ObjectImpl
 {
 	using System;
+    using System.Collections.Generic;
     using System.Security.Permissions;
     using System.Runtime.Serialization;
     using Lanvivio.Common.BusinessObject;
@@ -11,7 +12,8 @@
     using Lanvivio.Common.Utilities.Exceptions;
 	
 	/// <summary>
-	/// Provides the members of workspace group
+	/// Provides the members of workspace group and tracks pending changes to the
+	/// names of the roles they hold
 	/// </summary>
 	[Serializable]
 	public class GroupMembers : ISerializable
@@ -22,6 +24,9 @@
 		ChangeStatus status;
 		WorkspaceGroupMemberRole[] groupMemberRoles;
 		public string[] groupMemberRolesStrAry;
+		// Role names as they were before the first pending role change. Set only while the role
+		// update flag is on; null when there is no change or the earlier names are unknown.
+		string[] unchangedRoleNames;
 		string defaultFolderPath;
 		ChangeStatus aggregateStatus;
 		#endregion member variables
@@ -44,7 +49,8 @@
 			set{status = value;}
 		}
 		/// <summary>
-		/// Get/sets the group member roles
+		/// Get/sets the group member roles. They are not rebuilt when role names are changed
+		/// through addRole, removeRole or undoRoleChanges
 		/// </summary>
 		public WorkspaceGroupMemberRole[] GroupMemberRoles
 		{
@@ -65,7 +71,13 @@
 		public ChangeStatus AggregateStatus
 		{
 			get{return aggregateStatus;}
-			set{aggregateStatus = value;}
+			set
+			{
+				aggregateStatus = value;
+				// The earlier role names mean something only while a role change is pending.
+				if(!hasStatus(ChangeStatus.WORKSPACE_USER_GROUP_UPDATE_USER_ROLE))
+					unchangedRoleNames = null;
+			}
 		}
 		#endregion properties
 
@@ -80,13 +92,16 @@
 			// it set instead of toggling it off.
 			if(!hasStatus(status))
 				aggregateStatus = aggregateStatus | status;
-			// Setting NONE clears DELETED, and GROUP_MEMBER_CHANGES goes with it only when DELETED
-			// was set; XOR is used only after hasStatus confirms the bits are on.
+			// Setting NotChanged clears Deleted, and the role update flag goes with it only when
+			// Deleted was set; XOR is used only after hasStatus confirms the bits are on.
 			if(status == ChangeStatus.NotChanged)
 			{
 				if(hasStatus(ChangeStatus.Deleted))
 				{
 					aggregateStatus = aggregateStatus ^ ChangeStatus.Deleted;
+					// Tracked role changes are taken back as well, so the names agree with the
+					// cleared flag. A flag set without tracking is cleared below.
+					undoRoleChanges();
 					if(hasStatus(ChangeStatus.WORKSPACE_USER_GROUP_UPDATE_USER_ROLE))
 						aggregateStatus = aggregateStatus ^ ChangeStatus.WORKSPACE_USER_GROUP_UPDATE_USER_ROLE;
 				}
@@ -103,6 +118,9 @@
 			// without that check it would turn missing bits on.
 			if(hasStatus(status))
 				aggregateStatus = aggregateStatus ^ status;
+			// Once no role change is pending, the current names are the new starting point.
+			if(!hasStatus(ChangeStatus.WORKSPACE_USER_GROUP_UPDATE_USER_ROLE))
+				unchangedRoleNames = null;
 		}
 
 		/// <summary>
@@ -117,6 +135,91 @@
 				return true;
 			return false;
 		}
+
+		/// <summary>
+		/// Indicates whether the member holds the role with exactly this name
+		/// </summary>
+		/// <param name="roleName">name of the role</param> 
+		public bool hasRole(string roleName)
+		{
+			return Array.IndexOf(getRoleNames(), roleName) >= 0;
+		}
+
+		/// <summary>
+		/// Gives the member a role and keeps the role update status in step
+		/// </summary>
+		/// <param name="roleName">name of the role</param> 
+		/// <returns>false if the member already holds the role</returns>
+		public bool addRole(string roleName)
+		{
+			if(string.IsNullOrEmpty(roleName))
+				throw new ArgumentException("A role name is required", "roleName");
+			if(hasRole(roleName))
+				return false;
+			List<string> names = new List<string>(getRoleNames());
+			names.Add(roleName);
+			changeRoleNames(names);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes a role away from the member and keeps the role update status in step
+		/// </summary>
+		/// <param name="roleName">name of the role</param> 
+		/// <returns>false if the member does not hold the role</returns>
+		public bool removeRole(string roleName)
+		{
+			if(!hasRole(roleName))
+				return false;
+			List<string> names = new List<string>(getRoleNames());
+			names.RemoveAll(delegate(string name) { return name == roleName; });
+			changeRoleNames(names);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts back the role names from before the pending role changes
+		/// </summary>
+		/// <returns>false if there is no change whose earlier names are known</returns>
+		public bool undoRoleChanges()
+		{
+			if(unchangedRoleNames == null)
+				return false;
+			groupMemberRolesStrAry = unchangedRoleNames;
+			removeStatus(ChangeStatus.WORKSPACE_USER_GROUP_UPDATE_USER_ROLE);
+			return true;
+		}
+
+		void changeRoleNames(List<string> names)
+		{
+			if(hasStatus(ChangeStatus.Deleted))
+				throw new InvalidOperationException("The roles of a deleted group member cannot be changed");
+			string[] previousNames = getRoleNames();
+			// Members can share one array, so it is replaced and never written to.
+			groupMemberRolesStrAry = names.ToArray();
+			// The roles of a new member go along with the member itself.
+			if(hasStatus(ChangeStatus.ChildrenAdded))
+				return;
+			// If the flag is already on without earlier names, they are unknown and it stays on.
+			if(!hasStatus(ChangeStatus.WORKSPACE_USER_GROUP_UPDATE_USER_ROLE))
+				unchangedRoleNames = previousNames;
+			if(unchangedRoleNames != null
+				&& containsAll(unchangedRoleNames, groupMemberRolesStrAry)
+				&& containsAll(groupMemberRolesStrAry, unchangedRoleNames))
+				undoRoleChanges();
+			else
+				setStatus(ChangeStatus.WORKSPACE_USER_GROUP_UPDATE_USER_ROLE);
+		}
+
+		string[] getRoleNames()
+		{
+			return groupMemberRolesStrAry ?? new string[0];
+		}
+
+		static bool containsAll(string[] names, string[] wanted)
+		{
+			return Array.TrueForAll(wanted, delegate(string name) { return Array.IndexOf(names, name) >= 0; });
+		}
 		#endregion methods
 		#region ISerializable Members
 		/// <summary>
@@ -128,6 +231,7 @@
 			try
 			{
 				// These keys must match the names read back in the deserialization constructor.
+				// The role names from before a pending change are left out to keep the stored format.
 				info.AddValue("AggregateStatus", AggregateStatus);
 				info.AddValue("Status", Status);
 				info.AddValue("User", this.User);
@@ -160,6 +264,7 @@
 				Status = (ChangeStatus)PersistenceUtility.GetObjectPropertyValue(info, "Status", typeof(ChangeStatus));
 				this.User = (AbstractWorkspaceUser)PersistenceUtility.GetObjectPropertyValue(info, "User", typeof(AbstractWorkspaceUser));
 				GroupMemberRoles = (WorkspaceGroupMemberRole[])PersistenceUtility.GetObjectPropertyValue(info, "GroupMemberRoles", typeof(WorkspaceGroupMemberRole[]));
+				// A role change pending at save time keeps its flag but can no longer be undone.
 				this.groupMemberRolesStrAry = (string[])PersistenceUtility.GetObjectPropertyValue(info, "groupMemberRolesStrAry", typeof(string[]));
 				DefaultFolderPath = PersistenceUtility.GetStringPropertyValue(info, "DefaultFolderPath");
 				// A member with no user is treated as corrupt data; this throw is caught below and
